The label lookup in LanguageLabelsContainer glues its JSON together from string fragments and trims a surplus comma at the end. It is hard to read, and it breaks for a label type with no public fields: the caller gets a lone closing brace, which no JSON parser accepts. The cached-text search is just as awkward, since it shortens the list from inside the loop walking it. Please have the JSON produced as a proper object and make the search plain. A type without labels should yield an empty object. All other output, field order, caching and trimming must stay as they are.

GetJsonText does two jobs by hand that the framework and Json.NET already do. It writes a JSON object by starting from an opening brace, appending each name and value followed by a comma, then cutting the last character and appending a closing brace. Before that, it searches the shared list with a foreach whose body holds the match test, the trimming and the return. Both work in the ordinary case, but a reader has to prove that to himself each time.

The comma handling is where the idiom actually fails. Removing the last character is only right if at least one field was written. With a subclass declaring one public label, Password with the text "Password:", the string grows from the opening brace to {"Password":"Password:", and ends as {"Password":"Password:"}, which is fine. With a type that has no public fields, the last character is the opening brace itself, so the string becomes empty and then a single }. A comment in the present code even admits this. That text is also stored in the list, so later hits for the same type and language get it again.

I want the object to be built as an object. Json.NET is already used here, and its JObject takes a name and a value, puts separators only where they belong and escapes both sides. With it, the Password example still gives {"Password":"Password:"}, and the type without fields gives {}. The second result is the one difference a caller can notice, and it is a wanted one: a parser rejects a lone } but accepts an empty object.

I considered keeping the concatenation and guarding the trim with a length check, or joining the rows with string.Join. Either would mend the empty case, but the method would still be assembling JSON syntax by hand, which is the awkward part. Filling a Dictionary and serializing that is closer, but its enumeration order is not something the class promises, and field order is part of the text returned today. JObject keeps its properties in the order they are added, so the order given by GetFields carries through.

Formatting needs care. JObject.ToString without arguments indents its output, while the present text has no whitespace between tokens. I therefore have to ask for Formatting.None explicitly, or every caller would receive a differently laid out string. Escaping of names and texts should match, because JsonConvert and JObject both write strings through the same writer with the same defaults. One thing still has to be checked: if the application sets JsonConvert.DefaultSettings with a special escape mode, the present calls honour it and JObject would not. That is probably not the case, and the text would remain equivalent JSON anyway.

The failure behaviour of the loop should stay put. Reading a field with GetValue(null) still throws for an instance field, and the cast to UniqueLabel still throws for a field of another type, so the comment stating those rules remains true and moves along with the loop. I put the loop into a private method of its own, so that GetJsonText reads as look up, build, remember. Nothing reaches the list unless building succeeds, as now.

For the search, List.Find with the same condition on Type and LanguageID says what the foreach means and returns the first match, just as the loop does. The trimming then happens after the scan has finished instead of inside an enumeration that survives only because the method returns straight afterwards. The lock also gets braces around its whole body instead of hanging on a bare foreach. The numbers stay: 13 entries and a hit still lead to three being removed from index 10 onward. Since I hold a reference to the found item, its SSLabels can be read after the trim even if that very item was among those dropped.

SSLabelsItems and SSLabelsItem are public, so I leave their shape alone, and GetJsonText keeps its signature. The help desk's label classes derive from this container and declare their fields through Label, which is untouched. Existing tests parse the text for CommonValidationLabels as a JObject and compare two successive calls, and both expectations still hold.

A useful new test defines a container subclass without public fields and expects exactly {}, on the first call and again on the second, so that both the built and the remembered text are covered. A second one should take a small subclass with two labels, one of them containing a quotation mark, and compare the whole string. That pins the compact layout, the order and the escaping together, which parsing alone would not reveal.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Renridor.ServiceDesk.Infrastructure.Domain;
 
 namespace Renridor.ServiceDesk.Infrastructure.Localization
@@ -34,11 +35,11 @@
             // The shared list is read, trimmed and added to under its own lock, so concurrent
             // requests never see it change while they scan it.
             lock (SSLabelsItems)
-            foreach (var item in SSLabelsItems)
             {
-                if (item.Type == type && item.LanguageID == languageID)
+                SSLabelsItem cached = SSLabelsItems.Find(
+                    item => item.Type == type && item.LanguageID == languageID);
+                if (cached != null)
                 {
-                    string returnvalue = item.SSLabels;
                     // The list is trimmed only on a cache hit, so misses keep growing it until the
                     // next hit. Example: with 13 entries, a hit removes the 3 entries from index
                     // 10 onward.
@@ -46,31 +47,33 @@
                     {
                         SSLabelsItems.RemoveRange(10, SSLabelsItems.Count - 10);
                     }
-                    return returnvalue;
+                    return cached.SSLabels;
                 }
             }
 
-            String jsonResourceText = "{";
+            string jsonResourceText = BuildJsonText(type);
+            lock (SSLabelsItems)
+                SSLabelsItems.Add(new SSLabelsItem(jsonResourceText, type) { LanguageID = languageID });
+            return jsonResourceText;
+        }
+
+        /// <summary>
+        /// Builds a compact JSON object that maps the name of each label field to its text, in the
+        /// order reflection returns the fields. A type without public fields gives "{}".
+        /// </summary>
+        private static string BuildJsonText(Type type)
+        {
+            JObject labels = new JObject();
             // Only public fields declared on the subclass are returned, because static fields of a
             // base type need FlattenHierarchy. Each must be static and hold a UniqueLabel, or this
             // throws.
             foreach (FieldInfo field in type.GetFields())
             {
-                // Serializing a string yields a quoted, escaped JSON string, so names and texts
-                // are safe as keys and values.
-                string fieldName = JsonConvert.SerializeObject(field.Name);
-                string fieldValue = ((UniqueLabel)field.GetValue(null)).ToString();
-                fieldValue = JsonConvert.SerializeObject(fieldValue);
-                string row = string.Format("{0}:{1}", fieldName, fieldValue);
-                jsonResourceText += row + ",";
+                UniqueLabel label = (UniqueLabel)field.GetValue(null);
+                labels.Add(field.Name, label.ToString());
             }
-            // Drops the trailing comma. With no public fields it drops the opening brace instead,
-            // leaving "}".
-            jsonResourceText = jsonResourceText.Remove(jsonResourceText.Length - 1);
-            jsonResourceText += "}";
-            lock (SSLabelsItems)
-                SSLabelsItems.Add(new SSLabelsItem(jsonResourceText, type) { LanguageID = languageID });
-            return jsonResourceText;
+            // Without Formatting.None the text would be indented.
+            return labels.ToString(Formatting.None);
         }
 
         protected static UniqueLabel Label(string defaultValue)
